The connection property catalogue only comes as one flat list. Code that wants the settings for one subject, say everything about the proxy, has to pick names out by their text. That goes wrong: "Initiate OAuth" does not start with OAuth, and "Proxy SSL Type" contains SSL but is a proxy setting. Let callers find out which subjects exist (AWS, Azure, Firewall, OAuth, Proxy and SSL) and get the names for each one. An unrecognised subject should give no names rather than an error. The full list must keep the same names, spelling and order.

The catalogue is built today by a long series of names.Add calls, one literal each, and the filled list is returned as it is. Nothing in it records that some names belong together. The eight proxy names stand in a row between "Protocol Version" and "Pseudo Columns", but that is only a by-product of the sorting. A caller receives strings and has to work out the subject from the spelling.

Working it out from the spelling is less safe than it looks. A prefix test for "OAuth" finds the nine names from "OAuth Access Token" to "OAuth Verifier" and misses "Initiate OAuth", which sorts far earlier, between "Include Dual Table" and "Limit Key Size". Switching to a contains test fixes that and breaks SSL, because "Proxy SSL Type" then turns up beside the certificate settings. A prefix with a trailing space fails in yet another way, since "AWSS3 Bucket" has no space after AWS. The grouping is knowledge that the catalogue should hold itself.

I want two questions answered here: which families exist, and which names a given family holds. GetPropertyFamilies answers the first with AWS, Azure, Firewall, OAuth, Proxy and SSL. GetFamilyPropertyNames answers the second. With both, a caller can loop over the families without keeping its own copy of the labels, which would drift as soon as a family is added.

The simplest implementation would write the family lists out next to the existing Add calls. That leaves 39 names spelled in two places, and a correction to one spelling would silently leave the other behind. Since consumers match on exact text, I prefer each name to exist once. So the runs move into private static arrays, and the full list takes each array in at the position where its names stand now.

This works because every family except OAuth is one unbroken run in the catalogue. AWS and Azure follow each other directly after "Auto Cache", the firewall names sit between "Enable Foreign Key Detection" and "HTTP Path", and the five certificate names sit between "Server Time Zone" and "Store Table In Cloud". Replacing a run with an AddRange of the same literals in the same sequence gives the same entries at the same positions, so GetPropertyNames returns what it returns now.

OAuth needs slightly more care. Its nine-name run can be an array like the others, but "Initiate OAuth" has to stay at its own place in the full list. I give that one name a private constant, used both there and at the head of the OAuth family. Putting it into the array would move it behind "Max Rows" in the full catalogue, which is an order change nobody asked for.

Take "OAuth" as an example. Under the present lines a caller that keeps only names starting with that word gets nine, beginning with "OAuth Access Token". Under the new lines GetFamilyPropertyNames("OAuth") gives ten, beginning with "Initiate OAuth" and ending with "OAuth Verifier". The family therefore follows catalogue order too, because the early name also comes first in the full list.

For "SSL", a contains test on the present list gives six names, the first being "Proxy SSL Type". The new method gives five, from "SSL Client Cert" to "SSL Server Cert", and "Proxy SSL Type" appears only under Proxy. I keep each name in at most one family, so that a caller laying out sections never shows the same setting twice. Names such as "Auth Scheme" or "Batch Size" belong to none and remain reachable through the full list alone; the summary should say so, or someone will take the families for a complete partition.

An unknown label needs a defined answer. I return an empty list, and a null label ends up in the same default branch, because a switch on a string accepts null. Throwing would force a caller that merely probes for a family to guard the call, and an empty section is a natural outcome. The labels are matched exactly, capitals included, just as consumers already have to use the exact text of a property name. "proxy" in lower case therefore gives nothing, and that belongs in the summary as well.

The arrays are shared state, where before there were only literals inside a method, so they must not leak. Both methods that use them copy: AddRange copies into the list being filled, and the List constructor copies the array it is given. A caller that sorts or trims its result changes only its own object. I keep the fields private and never return an array directly.

One consequence of static fields is initialisation order. If another part of this partial class had a static field whose initialiser asks for the names, it could run before the arrays are set. That would be an unusual thing to do here, but it still has to be checked. Ordinary use is safe: the program creates this class with a plain parameterless constructor, for instance for the property grid, and the statics are in place before instance code relies on them.

The opening comment of the file has to change too. It speaks of the single method that builds the list, which stops being true once there are three. What it promises about results still holds, since every name still comes from a literal and none of the methods reads instance state. I keep that promise in the text and add the idea of families. The new methods are plain public members of the class, not additions to the ConnectionPropertiesBase contract; widening the base would reach into other providers, which probably have different families.

A test should first pin the full list entry by entry against the present sequence, because that is the result with existing consumers. Next it should check that every name in every family occurs in the full list, in the same relative order, and that no name occurs in two families. The two awkward names deserve explicit cases: "Initiate OAuth" present under OAuth, "Proxy SSL Type" absent under SSL. Finally, an unknown label and null should both give an empty list, and clearing one returned family should leave the next call's result whole.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed catalogue of connection property names that ConnectionProperties2 reports
- * through the ConnectionPropertiesBase contract. The single method builds the list from string
- * literals alone and reads no instance state, so every call yields the same names in the same
- * order.
+ * through the ConnectionPropertiesBase contract, and groups the names that configure one subject,
+ * such as the proxy or Azure, into families. Every name comes from a string literal and no method
+ * here reads instance state, so every call yields the same names in the same order.
  */
 using System.Collections.Generic;
 namespace DataProviders {
@@ -23,17 +23,8 @@
 names.Add("Async Query Timeout");
 names.Add("Auth Scheme");
 names.Add("Auto Cache");
-names.Add("AWS Access Key");
-names.Add("AWS Region");
-names.Add("AWSS3 Bucket");
-names.Add("AWS Secret Key");
-names.Add("Azure Access Key");
-names.Add("Azure Blob Container");
-names.Add("Azure Client Id");
-names.Add("Azure Client Secret");
-names.Add("Azure Storage Account");
-names.Add("Azure Tenant");
-names.Add("Azure Tenant Id");
+names.AddRange(awsRun);
+names.AddRange(azureRun);
 names.Add("Batch Size");
 names.Add("Browsable Schemas");
 names.Add("Cache Connection");
@@ -54,14 +45,10 @@
 names.Add("Describe Command");
 names.Add("Detect View");
 names.Add("Enable Foreign Key Detection");
-names.Add("Firewall Password");
-names.Add("Firewall Port");
-names.Add("Firewall Server");
-names.Add("Firewall Type");
-names.Add("Firewall User");
+names.AddRange(firewallRun);
 names.Add("HTTP Path");
 names.Add("Include Dual Table");
-names.Add("Initiate OAuth");
+names.Add(initiateOAuth);
 names.Add("Limit Key Size");
 names.Add("Location");
 names.Add("Logfile");
@@ -74,27 +61,12 @@
 names.Add("Max Log File Count");
 names.Add("Max Log File Size");
 names.Add("Max Rows");
-names.Add("OAuth Access Token");
-names.Add("OAuth Client Id");
-names.Add("OAuth Client Secret");
-names.Add("OAuth Expires In");
-names.Add("OAuth Level");
-names.Add("OAuth Refresh Token");
-names.Add("OAuth Settings Location");
-names.Add("OAuth Token Timestamp");
-names.Add("OAuth Verifier");
+names.AddRange(oauthRun);
 names.Add("Offline");
 names.Add("Other");
 names.Add("Primary Key Identifiers");
 names.Add("Protocol Version");
-names.Add("Proxy Auth Scheme");
-names.Add("Proxy Auto Detect");
-names.Add("Proxy Exceptions");
-names.Add("Proxy Password");
-names.Add("Proxy Port");
-names.Add("Proxy Server");
-names.Add("Proxy SSL Type");
-names.Add("Proxy User");
+names.AddRange(proxyRun);
 names.Add("Pseudo Columns");
 names.Add("Query All Metadata");
 names.Add("Query Passthrough");
@@ -104,11 +76,7 @@
 names.Add("Server");
 names.Add("Server Configurations");
 names.Add("Server Time Zone");
-names.Add("SSL Client Cert");
-names.Add("SSL Client Cert Password");
-names.Add("SSL Client Cert Subject");
-names.Add("SSL Client Cert Type");
-names.Add("SSL Server Cert");
+names.AddRange(sslRun);
 names.Add("Store Table In Cloud");
 names.Add("Tables");
 names.Add("Timeout");
@@ -127,4 +95,44 @@
 // copy.
 List<string> result=names;
 return result;
-}}}
+}
+// Each array is one unbroken run of the catalogue, in its order. GetPropertyNames adds the run in
+// place and GetFamilyPropertyNames copies it, so no name is spelled twice.
+private static readonly string[] awsRun={ "AWS Access Key","AWS Region","AWSS3 Bucket","AWS Secret Key" };
+private static readonly string[] azureRun={ "Azure Access Key","Azure Blob Container","Azure Client Id",
+"Azure Client Secret","Azure Storage Account","Azure Tenant","Azure Tenant Id" };
+private static readonly string[] firewallRun={ "Firewall Password","Firewall Port","Firewall Server",
+"Firewall Type","Firewall User" };
+private static readonly string[] oauthRun={ "OAuth Access Token","OAuth Client Id","OAuth Client Secret",
+"OAuth Expires In","OAuth Level","OAuth Refresh Token","OAuth Settings Location",
+"OAuth Token Timestamp","OAuth Verifier" };
+private static readonly string[] proxyRun={ "Proxy Auth Scheme","Proxy Auto Detect","Proxy Exceptions",
+"Proxy Password","Proxy Port","Proxy Server","Proxy SSL Type","Proxy User" };
+private static readonly string[] sslRun={ "SSL Client Cert","SSL Client Cert Password",
+"SSL Client Cert Subject","SSL Client Cert Type","SSL Server Cert" };
+// Belongs to the OAuth family but sorts away from its run.
+private const string initiateOAuth="Initiate OAuth";
+/// <summary>
+/// Lists the labels that GetFamilyPropertyNames accepts, as a new list on every call.
+/// </summary>
+public List<string> GetPropertyFamilies() {
+return new List<string> { "AWS","Azure","Firewall","OAuth","Proxy","SSL" };
+}
+/// <summary>
+/// Builds a new list of the names in one family, in catalogue order. The label must match exactly,
+/// capitals included; any other label, or null, gives an empty list. A name is in one family at
+/// most ("Proxy SSL Type" is only in "Proxy"), and many names are in none.
+/// </summary>
+public List<string> GetFamilyPropertyNames(string family) {
+switch (family) {
+case "AWS": return new List<string>(awsRun);
+case "Azure": return new List<string>(azureRun);
+case "Firewall": return new List<string>(firewallRun);
+case "OAuth":
+List<string> oauth=new List<string> { initiateOAuth };
+oauth.AddRange(oauthRun);
+return oauth;
+case "Proxy": return new List<string>(proxyRun);
+case "SSL": return new List<string>(sslRun);
+default: return new List<string>();
+}}}}
